Assigning an optional pen property's Pen disposes both the object passed in and the pen it held before, and nothing announces it. One prepared pen therefore cannot style several properties, and code that kept the pen it read from Pen is left with a dead object and no warning.

Please give callers a way to take on another pen's settings that leaves that pen usable, and let interested code know just before and just after the pen object is replaced, whichever way that happens. Plain assignment to Pen must keep behaving as it does today, including using up the assigned object.

The Pen setter does more than a reader of an assignment expects. It unhooks the current wrapper from the child list, builds a new VclPen named "Pen" from the assigned value, disposes the old wrapper and finally disposes the value itself. The comment in the setter says as much: the object passed in must not be used after it is assigned. So one assignment ends the life of two objects, and neither the holder of the value nor the holder of the old pen learns of it from the property.

The first consequence is that a pen cannot be applied twice. Say a caller prepares pen A and has two properties, P1 and P2. Under the present lines, P1.Pen = A gives P1 a fresh wrapper built from A and then disposes A. A following P2.Pen = A hands the copying constructor an object that is already disposed. What that yields depends on VclPen, but it is exactly the use the comment forbids. The caller has to prepare a new pen for every target.

That is not a far-fetched arrangement. The contour drawing layer keeps separate inner and outer contour settings, and the inner one is an OptionalPenProperty, while the robust features layer exposes its Border as one. Giving such elements a common look is probably the most natural thing a user of these layers wants to do with a pen.

The second consequence concerns the getter. It returns the field itself, so anyone who reads Pen and keeps the result holds the very object that the next assignment disposes. If a settings form keeps the pen B it read from P1, then after P1.Pen = A the field holds a new wrapper C, B is disposed, and the form still points at B. Nothing in the present property tells it to fetch C.

I could stop the setter from disposing the value, which would cure the first problem in one line. I don't want that. Existing callers may well create a pen inline and rely on the setter to release it, and they would start leaving undisposed wrappers behind. The setter's contract stays, and the gentler behaviour gets its own entry point, AssignPen, which copies from a source and leaves it alone.

Another route would be to keep the wrapper and copy the settings into it, so that references from the getter never go stale. That needs a copy operation on a live VclPen, and the setter gives no sign of one; it relies only on the constructor that takes a source. Building on that constructor is the safe choice, and it means the wrapper really is replaced, so notification is the honest answer to the stale reference.

Both routes must share one sequence, otherwise they drift apart and one of them forgets to notify. I put the swap in a private ReplacePen that takes the source and a flag saying whether to consume it. The setter passes true and AssignPen passes false. Within it the steps keep their present order: unhook, build, dispose the old pen, then dispose the source if it is to be consumed. With no handlers attached, an assignment to Pen performs the same operations in the same order as before.

I want two events and not one. PenReplacing fires while the old pen is still in the field and alive, so a listener can detach from it or read a last value. PenReplaced fires when the new pen is in place, so a listener can pick it up through Pen. In the form example, the form drops B on the first event and reads C on the second. A single event afterwards would reach listeners only when B is already disposed.

The timing matters when a handler throws. If a PenReplacing handler throws, nothing has been touched yet: the old pen is still hooked in and the caller still owns the value. PenReplaced comes last of all, after the source has been disposed on the consuming path, so an exception there cannot leave the assigned object undisposed. I also read the old pen only after PenReplacing has run, so if a handler itself assigns Pen, the outer replacement picks up and disposes the pen that is current at that moment.

AssignPen has one awkward input, the property's own pen. P1.AssignPen( P1.Pen ) would build a copy and then dispose the old wrapper, which is also the source, and that breaks the promise that the source stays usable. Since taking on your own settings changes nothing, the method returns at once and raises no events. The setter keeps its behaviour for P1.Pen = P1.Pen: a new wrapper is built and the old one goes, and this now raises both events because the object really is replaced. A null source is rejected up front with ArgumentNullException, because a failure inside the constructor would come only after the old pen has been unhooked.

Leaving the source alive rests on the copying constructor only reading from it. The present order shows that the new wrapper survives the death of its source, since the value is disposed right after the copy. Other optional pen classes in the program also build their pen from other.Pen when they copy from another property, which suggests that a source is expected to live on. I still want that confirmed by a test.

Disposal needs a small addition. __INT_Disposed releases the pen and calls the base; I also clear both events there, so a disposed property does not keep its subscribers reachable. Disposal is not a replacement, so it raises neither event, and the remarks on the events say so. Both events are marked non-browsable because they are meant for code, not for a design-time list. The raising methods are protected and virtual, in the usual .NET manner, so a derived property can react without subscribing to itself.

A test should apply one pen to two properties through AssignPen and then use that pen again, checking that each property ends up with its own wrapper distinct from the source. It should check that each route raises PenReplacing once with the old pen still returned by Pen, then PenReplaced once with the new one. It should pin the self-assignment case for AssignPen, where Pen returns the same object and no event fires, and confirm that plain assignment still disposes the value it is given.

@@ -1,8 +1,9 @@
 /*
  * Adds a Pen setting to the optional-visibility property and holds it as a VclPen child named
  * "Pen" that this object creates, replaces and disposes. Constructors build the pen from a
- * source's Pen or as a new pen. The setter swaps in a new wrapper. Destroying internal storage and
- * disposal both reach the pen before the base class.
+ * source's Pen or as a new pen. The setter swaps in a new wrapper and uses up the pen it is given;
+ * AssignPen does the same swap but leaves its source alone. Both raise PenReplacing and
+ * PenReplaced. Destroying internal storage and disposal both reach the pen before the base class.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,24 @@
 	/// </summary>
 	private VclPen __m_VCL_Pen = null;
 
+	/// <summary>
+	/// Raised just before the pen object is replaced, while Pen still returns the old pen and that
+	/// pen is still alive. Code that kept the old pen should let go of it here.
+	/// </summary>
+	/// <remarks>Not raised when the property itself is disposed.</remarks>
+	[Browsable(false)]
+	[Description(@"Occurs before the Pen object is replaced.")]
+	public event EventHandler PenReplacing;
+
+	/// <summary>
+	/// Raised after the pen object has been replaced. Pen returns the new pen and the old one is
+	/// already disposed.
+	/// </summary>
+	/// <remarks>Not raised when the property itself is disposed.</remarks>
+	[Browsable(false)]
+	[Description(@"Occurs after the Pen object has been replaced.")]
+	public event EventHandler PenReplaced;
+
 	static OptionalPenProperty()
 	{
 		Vcl.TGlobalMap.RegisterVclName( "TLPOptionalPenProperty", "Ixvotix.SignalLab.OptionalPenProperty" );
@@ -48,6 +67,11 @@
 	{
 	}
 
+	/// <summary>
+	/// The pen owned by this property. Assigning copies the settings of the given pen and then
+	/// disposes it; use AssignPen to keep the source. Either way the object returned earlier by
+	/// the getter is disposed, which PenReplacing and PenReplaced announce.
+	/// </summary>
 	[Browsable(true)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	[Description(@"Specifies the Pen settings.")]
@@ -60,14 +84,65 @@
 		}
 		set
 		{
-			// The old pen is unhooked from the child list, and the new one is built from value
-			// before the old one is disposed. Value itself is disposed last, so the object passed
-			// in must not be used after it is assigned.
-			IDisposable OldValue__ = __m_VCL_Pen;
-			Remove_VCL_Child( __m_VCL_Pen );
-			__m_VCL_Pen = new Vcl.VclPen( this, "Pen", value );
-			VclProperty.DisposeElement<IDisposable>( ref OldValue__ );
-			value.Dispose();
+			// Value is disposed once it has been copied, so the object passed in must not be used
+			// after it is assigned.
+			ReplacePen( value, true );
+		}
+	}
+
+	/// <summary>
+	/// Takes on the settings of source without disposing it, so that one pen can be applied to
+	/// several properties. Passing the pen this property already holds changes nothing.
+	/// </summary>
+	public virtual void AssignPen( VclPen source )
+	{
+		if( source == null )
+		{
+			throw new ArgumentNullException( "source" );
+		}
+
+		// Replacing the pen with a copy of itself would dispose the source.
+		if( object.ReferenceEquals( source, __m_VCL_Pen ) )
+		{
+			return;
+		}
+
+		ReplacePen( source, false );
+	}
+
+	private void ReplacePen( VclPen source, bool consume_source )
+	{
+		OnPenReplacing( EventArgs.Empty );
+
+		// The old pen is unhooked from the child list, and the new one is built from source
+		// before the old one is disposed. The source, if it is used up, is disposed last.
+		IDisposable OldValue__ = __m_VCL_Pen;
+		Remove_VCL_Child( __m_VCL_Pen );
+		__m_VCL_Pen = new Vcl.VclPen( this, "Pen", source );
+		VclProperty.DisposeElement<IDisposable>( ref OldValue__ );
+		if( consume_source )
+		{
+			source.Dispose();
+		}
+
+		OnPenReplaced( EventArgs.Empty );
+	}
+
+	protected virtual void OnPenReplacing( EventArgs e )
+	{
+		EventHandler handler = PenReplacing;
+		if( handler != null )
+		{
+			handler( this, e );
+		}
+	}
+
+	protected virtual void OnPenReplaced( EventArgs e )
+	{
+		EventHandler handler = PenReplaced;
+		if( handler != null )
+		{
+			handler( this, e );
 		}
 	}
 
@@ -138,6 +213,9 @@
 
 	protected override void __INT_Disposed(bool disposing)
 	{
+		// A disposed property must not keep its subscribers reachable.
+		PenReplacing = null;
+		PenReplaced = null;
 		VclProperty.DisposeElement<Vcl.VclPen>( ref __m_VCL_Pen );
 		base.__INT_Disposed(disposing);
 	}
